Loading Units.xml only brings each unit's name, hit points and damage, yet it throws away everything else known about a unit that is already registered under the same name: its tags, spells, client info and other settings. Units already in play are left holding outdated data. The load also reports success when the file contains no units at all, as long as some were registered earlier.

Loading should change only the hit points and damage of units that are already known, with everyone who holds such a unit's data seeing the new numbers. It should report success only when the file itself supplied units.

The unit manager's LoadXml goes through the Unit elements and, for each one, builds a new FSimProtoUnit with the name, Hitpoints and Damage, then passes it to Add. Add assigns into the dictionary by name, so whatever was registered under that name is dropped. On a first load into an empty registry this does no harm. It goes wrong as soon as a name is already there, either because code registered it or because the data is loaded a second time.

The new object knows only what the element gives. The Tags and Spells it starts with belong to it alone and are empty, ClientInfo is unset, and settings such as ChainDistance or DamageArea fall back to their defaults. A file that says nothing about any of this therefore erases it. The client helper casts protoUnit.ClientInfo to its own type and FSimUnit looks up tags and spells through ProtoUnit, so the loss would show up in both the client and the simulation.

There is a second side to the replacement, which is identity. A unit in play reaches its data through its ProtoUnit reference. After a load that reference still points at the dropped object, while GetProtoUnit hands out the new one. Two units with the same name can then disagree about their base damage, depending on whether they were made before or after the load.

The return value has a related flaw. It tests sProtoUnits.Count, which is the size of the whole registry and not what this call found. If anything at all was registered before, a root without a single Unit element still yields true. FMeta uses LoadXml as one of its loaders, and it probably treats false as a failed load, so an empty or wrongly structured file passes unnoticed exactly when the registry is not empty.

Take a Knight registered in code with BaseDamage 3 and the tag Armored, and a file with one entry giving Knight Hitpoints 20 and Damage 4. Today GetProtoUnit("Knight") afterwards returns a different object with 20 and 4 and no tags, and the first object still says 3. With the change it returns the same object, now at 20 and 4, with Armored still in Tags. Then take a root that has no Unit elements while Knight is registered: today the count is 1 and the result is true, whereas the new code finds nothing in the file and returns false.

I want the loaded numbers written into the registered object. The alternative is to keep replacing and copy the other members across to the new object, but that list has to grow with every property added to the class, and forgetting one brings the same bug back silently. It also does nothing for references held elsewhere. Updating in place needs to know only the two stats that the file owns, so a small TakeStats method on FSimProtoUnit is enough.

I leave Add as a full replacement. Code that calls Add with a complete proto unit, as a test setup may well do for the same name several times, expects exactly that object to come back from GetProtoUnit. Merging there would let leftovers from an earlier definition leak into a later one. The merge belongs in LoadXml, because only there is the incoming data known to be partial. I put this difference into the comments, since the two paths now treat an existing name differently on purpose.

I read the whole file into a list first and only then touch the registry. The list gives me the right return value for free, because its count is what this file supplied. It also means that if reading some entry throws, no registered unit has yet been given new numbers, whereas today the entries before the bad one are already in place. Building plain FSimProtoUnit objects for the list keeps the reading as it is and lets an unknown name be registered with the very object that was read.

Some cases keep their present outcome. A missing Hitpoints or Damage attribute still means 0, also for a registered unit; I considered keeping the old number instead, but then the result of a reload would depend on what was loaded before it and not on the file. If a name occurs twice in one file, the later entry still decides both stats. A unit that is absent from the file stays registered, which matters if the data should ever be spread over more than one file.

One consequence deserves attention: a unit in play now sees new base numbers after a reload, because it shares the object. That is the wanted outcome, but anything that copied a value at creation, as current hit points probably are, will not follow. Whether a reload can happen in the middle of a game still has to be checked, since all participants would then need the same file at the same moment.

Tests should pin down that a registered unit is the same instance after loading, has the new hit points and damage, and keeps a tag, a spell, its ClientInfo and a cleared Moveable. They should also check that an unknown name gets registered, that a root without units returns false with a unit already registered and leaves that unit's numbers alone, and that Add still replaces the whole object.

@@ -4,7 +4,10 @@
 
 namespace TangoSim
 {
-	/// <summary>The data a kind of unit is made from.</summary>
+	/// <summary>
+	/// The data a kind of unit is made from. The units in play share it with the manager,
+	/// so loading Units.xml updates a registered one in place.
+	/// </summary>
 	public class FSimProtoUnit
 	{
 		public enum DamageAreaPatterns { Square, Line }
@@ -19,7 +22,9 @@
 		}
 
 		public string Name { get; private set; }
+		/// <summary>A stat from Units.xml, see TakeStats.</summary>
 		public int BaseHitpoints { get; set; }
+		/// <summary>A stat from Units.xml, see TakeStats.</summary>
 		public int BaseDamage { get; set; }
 		public bool Moveable { get; set; }
 		/// <summary>Its hits kill outright instead of knocking out.</summary>
@@ -35,23 +40,53 @@
 		public HashSet<string> Tags { get; private set; }
 		public List<FSimSpell> Spells { get; private set; }
 		public IClientInfo ClientInfo { get; set; }
+
+		/// <summary>
+		/// Takes over the stats that Units.xml gives, and only those: tags, spells,
+		/// client info and all other settings are not in the file and stay as they are.
+		/// </summary>
+		internal void TakeStats(FSimProtoUnit source)
+		{
+			BaseHitpoints = source.BaseHitpoints;
+			BaseDamage = source.BaseDamage;
+		}
 	}
 
-	/// <summary>The proto units by name.</summary>
+	/// <summary>
+	/// The proto units by name. They are registered whole from code (Add)
+	/// or get their stats from Units.xml (LoadXml).
+	/// </summary>
 	public static class FSimProtoUnitManager
 	{
 		static readonly Dictionary<string, FSimProtoUnit> sProtoUnits = new Dictionary<string, FSimProtoUnit>();
 
+		/// <summary>Registers a complete proto unit; one of the same name is replaced as a whole.</summary>
 		public static void Add(FSimProtoUnit protoUnit) { sProtoUnits[protoUnit.Name] = protoUnit; }
 
-		/// <summary>The units a card summons (Units.xml): each one's name, hit points and damage.</summary>
+		/// <summary>
+		/// The units a card summons (Units.xml): each one's name, hit points and damage.
+		/// A unit that is already registered only gets the new stats, an unknown one is added.
+		/// </summary>
+		/// <returns>Whether the file had any units, no matter what was registered before.</returns>
 		public static bool LoadXml(XmlElement root)
 		{
+			// Read everything first, so that the registered units are only touched once the file is read.
+			var loaded = new List<FSimProtoUnit>();
 			foreach (XmlElement e in FMeta.Elements(root, "Unit"))
-				Add(new FSimProtoUnit(e.GetAttrib("Name")) { BaseHitpoints = e.GetAttrib("Hitpoints", 0), BaseDamage = e.GetAttrib("Damage", 0) });
-			return sProtoUnits.Count > 0;
+				loaded.Add(new FSimProtoUnit(e.GetAttrib("Name")) { BaseHitpoints = e.GetAttrib("Hitpoints", 0), BaseDamage = e.GetAttrib("Damage", 0) });
+
+			foreach (FSimProtoUnit protoUnit in loaded)
+			{
+				FSimProtoUnit registered = GetProtoUnit(protoUnit.Name);
+				if (registered != null)
+					registered.TakeStats(protoUnit);
+				else
+					Add(protoUnit);
+			}
+			return loaded.Count > 0;
 		}
 
+		/// <summary>The proto unit of that name, or null. It stays the same object when Units.xml is loaded again.</summary>
 		public static FSimProtoUnit GetProtoUnit(string name)
 		{
 			FSimProtoUnit protoUnit;
